An unread remark can be brand new, an unread fragment, a status update or a resolve message, but its view model gives no single answer as to which. Let the unread list ask each item for exactly one, so remarks carrying several flags are presented consistently. Existing construction must keep working.

The UnreadRemarkViewModel constructor takes isStatusUpdate, isResolveMessage and hasUnreadFragment as independent booleans, hands them to the base constructor and does nothing else; its body holds only a comment. The class itself therefore never says what the user is looking at. A template or handler that wants to present the four cases differently has to combine the flags itself, and nothing settles which one counts when several are true.

I want the unread view model to settle that once, as a value computed in the constructor from the arguments it already receives. An enum suits this better than another boolean, because the cases become mutually exclusive and a view can compare against one value. Its place is here rather than in the base class, since the question only concerns unread items. I read the constructor parameters instead of base properties, so I rely on nothing about how the base stores them. The signature and the base call stay as they are, so RemarksUnread, which constructs these items and checks NeedsConfirmationTypeUpdate on a tapped one, needs no change.

The order of precedence is the real decision. A resolve message comes first because it closes the matter, then a status update, then an unread fragment; with none of the three set, the remark counts as new. With isStatusUpdate and isResolveMessage both true, today both are merely passed on and the reader must choose; afterwards UnreadKind is ResolveMessage. With all three false, today newness has to be inferred from three absences; afterwards UnreadKind is NewRemark. needsConfirmationTypeUpdate stays out of it, because it says what has to be done with the item, not what the item brings. A remark with only that flag set is thus NewRemark, which the property's comment should make clear.

The value is fixed at construction and raises no change notification. If the base lets those flags change later, UnreadKind would not follow, which still has to be checked. Tests should pin each flag alone, all three false, all three true, and status update together with fragment, which must give StatusUpdate. Showing the kind in the list is separate work in the view.

@@ -3,6 +3,17 @@
 
 namespace PRIRADEX.bellatia.MobileClient.RemarksList.Unread
 {
+    /// <summary>
+    /// The kinds of news an unread remark can bring to the user.
+    /// </summary>
+    public enum UnreadRemarkKind
+    {
+        NewRemark,
+        UnreadFragment,
+        StatusUpdate,
+        ResolveMessage
+    }
+
     /// <summary>
     /// View model for unread remarks.
     /// </summary>
@@ -26,7 +37,15 @@
         /// <param name="isEndTimeResolveTime">If the <see cref="UnreadRemarkViewModel"/> should use the <see cref="RemarkBaseViewModel.EndTime"/> as it's remark's resolve time.</param>
         public UnreadRemarkViewModel(Guid remarkId, Dictionary<string, string> reason, Dictionary<string, string> message, bool showStartTime, DateTime startTime, bool showEndTime, DateTime endTime, IEnumerable<string> categoryRestrictions, bool isStatusUpdate, bool isResolveMessage, bool hasUnreadFragment, bool needsConfirmationTypeUpdate, bool isEndTimeResolveTime) : base(remarkId, reason, message, showStartTime, startTime, showEndTime, endTime, categoryRestrictions, isStatusUpdate, isResolveMessage, hasUnreadFragment, needsConfirmationTypeUpdate, isEndTimeResolveTime)
         {
-            /* Intentionally left blank. */
+            UnreadKind = isResolveMessage ? UnreadRemarkKind.ResolveMessage
+                : isStatusUpdate ? UnreadRemarkKind.StatusUpdate
+                : hasUnreadFragment ? UnreadRemarkKind.UnreadFragment
+                : UnreadRemarkKind.NewRemark;
         }
+
+        /// <summary>
+        /// The one kind this remark is presented as. A resolve message outranks a status update, which outranks an unread fragment; a remark that is none of these is new.
+        /// </summary>
+        public UnreadRemarkKind UnreadKind { get; }
     }
 }
